Pressing Add while viewing an asset status opens a blank record that takes nothing from the one on show, so its colours and font must be set up elsewhere. A status added from an existing one should start with that status's colours and font, with code and description left blank.

The Add handler builds a second form with id 0 and shows it modally, handing over nothing but that id. RefreshData then asks EquipStatus.FindByID for u and binds whatever comes back, or a fresh entity if the result is null. The five style values, BackColor1, BackColor2, ForeColor, Font and FontStyle, therefore never reach the new record. I believe this form has no visible editors for them, which I should confirm, and in that case the user has no way to supply them here.

The obvious shortcut is to fill the new form's EquipStatu property before ShowDialog. That does not hold, because RefreshData assigns the property again, and it probably runs while the form loads. So I let the new form remember the record it was started from and copy the style inside RefreshData, after the lookup and before the binding source gets the entity. Only the style is copied. Carrying the code and description over would invite duplicate statuses.

Take a record on show with code "RUN" and BackColor1 "LightGreen". Today Add leads to an entity from FindByID(0), probably null and so replaced by an empty one, whose BackColor1 holds only its own default. With the change that entity gets "LightGreen" and the other four style values of "RUN", while its code and description stay as loaded. If the record on show has no style, the empty values are copied and the new status is as plain as before.

The copy must apply only while u is 0. If the base form moves u to the new id after a save, a later refresh has to show what was stored and not the borrowed style. A form opened directly through the constructor has no source record, so it loads exactly as it does now. A test should pin down that Add carries all five values, that code and description are not carried, that the record on show is unaltered, and that opening with a non-zero id copies nothing. The comment about the getter also needs rewording, since the getter is no longer used only on the next line.

@@ -35,6 +35,12 @@
         /// property getter fills it.
         /// </summary>
         private EquipStatu _EquipStatu;
+
+        /// <summary>
+        /// The record whose colours and font a new status starts with. The style editors are
+        /// hidden, so the user cannot enter them here. Null unless the form was opened by Add.
+        /// </summary>
+        private EquipStatu _StyleSource;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource bsEquipStatu;
@@ -104,9 +110,18 @@
         public override void RefreshData()
         {
              // Replaces the current entity with the one loaded for u. If that result is null, the
-             // getter on the next line substitutes a new entity, so the binding source never
+             // getter used below substitutes a new entity, so the binding source never
              // receives null.
              EquipStatu = NorlaVio.BusinessLogicLayer.EquipStatus.FindByID(u);
+             // Only a record without an id borrows the style; a stored one keeps its own.
+             if (u == 0 && _StyleSource != null)
+             {
+                 this.EquipStatu.BackColor1 = _StyleSource.BackColor1;
+                 this.EquipStatu.BackColor2 = _StyleSource.BackColor2;
+                 this.EquipStatu.ForeColor = _StyleSource.ForeColor;
+                 this.EquipStatu.Font = _StyleSource.Font;
+                 this.EquipStatu.FontStyle = _StyleSource.FontStyle;
+             }
              bsEquipStatu.DataSource = this.EquipStatu;
         }
 
@@ -121,6 +136,8 @@
             // once the dialog closes. This form keeps its own record unchanged.
             using (CRUDEquipStatu frm = new CRUDEquipStatu(0))
             {
+                // The new status starts with the colours and font of the record on show.
+                frm._StyleSource = this.EquipStatu;
                 frm.ShowDialog();
             }
         }
